The redundant-parentheses check has very thin test coverage. Two pairs in the Shop sample, two pairs in one parsed expression and one unary-then-member case are the only inputs. Nothing covers left-associative chains of equal priority or which side of a binary operator the pair sits on. Relational and logical operators, and the other unary forms, are also untested. A wrong priority or associativity rule would either offer to drop parentheses that change the result or miss ones that can go. The tests should pin down both answers across these operator families, one pair per input.

Today the priority rules of `RedundantParensCheck` are exercised by two tests. `RedundantParensFollowOperatorPriority` takes the first two parenthesized expressions of the sample method `Discounted` and expects both to be redundant. It then parses a one-line class and expects the pairs in `(a + b) * c - a / (b / c)` to be needed. `ParensOfAUnaryOperandOfAMemberStay` checks a single case, `(-a).GetHashCode()`. That is five pairs in all. Each new case means writing out a whole class declaration by hand and indexing into a list.

Much of what the check has to get right is not touched. A pair can be redundant for two reasons. The inner operator may bind tighter than the outer one. Or both may share a priority and the pair sits on the side that associativity already groups. A pair is needed in the mirror cases. The current tests hit one side of the additive group, `a + (b - c)`, and one right-hand division. They never test a left operand of the same priority, such as `(a - b) - c`. They never test a right operand of the same priority under a subtraction, such as `a - (b - c)`. They never test relational, equality or logical operators. A table that put `-` and `+` at different levels, or treated subtraction as right-associative, could still pass.

What I want is a set of data-driven cases, one expression each, with a single pair of parentheses. Each case gets one expected answer. xunit is already imported, so `[Theory]` with `[InlineData]` is available and needs no new import. It keeps each case to one line, and a failure names the expression that broke.

To make that cheap I need one small helper next to `Parens`. It takes only the expression text, wraps it in a class with a method that returns it, parses it with `SourceFile.Parse` the same way the existing tests do, and returns the parenthesized expressions as a list. The method signature has to admit every case. So it takes three ints and two bools, `a`, `b`, `c`, `p` and `q`, and returns `object`. That way an arithmetic case, a comparison and a logical expression all fit one template. The file already parses snippets like this without caring about semantic types, and only the tree shape matters to the check. The helper returns a list rather than a lazy sequence. Theories can then call `Single()` on it, and one fact can index into it.

Calling `Single()` is deliberate. Each inline case has exactly one pair of parentheses. If the parser ever split or duplicated a pair, `Single()` fails, where taking the first element could silently test the wrong thing.

I considered folding the new inputs into the existing facts instead. But `RedundantParensFollowOperatorPriority` ties its first assertions to the `Discounted` sample. Its second half depends on positional indexing into one combined expression. Piling more pairs into that expression would make each index harder to read, and one failure would hide the rest. I leave the existing facts exactly as they are. Their checks stay, and the theories add to them.

The cases split into groups by what they pin down. The first group is left operands under a left-associative operator of the same or lower priority: `(a + b) + c`, `(a - b) - c`, `(a - b) + c`, `(a * b) / c`, `(a / b) * c`, `(a * b) - c` and `(a % b) + c`. All are expected to be redundant. The second group is right operands that bind tighter, or that sit under `+`: `a + (b * c)`, `a - (b * c)`, `a + (b / c)`, `a - (b % c)`, `a + (b + c)` and `a + (b - c)`. The last of these matches what the existing test already asserts for `... + (Total - 1)`, so the new theory agrees with the old one.

The third group is needed pairs. It holds `a - (b - c)`, `a - (b + c)`, `(a + b) * c`, `a * (b - c)`, `(a - b) / c`, `a / (b * c)`, `a / (b / c)` and `a % (b * c)`. I leave out `a * (b / c)` on purpose. For reals it regroups freely, but for integer division it does not. The check might reasonably answer either way, and the test should pin down only what is clearly right.

A concrete pair shows why associativity matters. Take a = 5, b = 3, c = 1. `a - (b - c)` is 5 - 2 = 3, while `a - b - c` is 1. So those parentheses change the result and must be reported as needed. `(a - b) - c` is 1 with or without them, so that pair is redundant. The present tests give no verdict on either expression. With the theories, the first is expected to be not available and the second available. A table with the associativity backwards would fail both.

For relational and logical operators, `(a + b) < c`, `a == (b * c)`, `(a < b) && p`, `p || (q && a < b)` and `(p && q) || a < b` are expected to be redundant. Arithmetic binds tighter than comparison, comparison tighter than `&&`, and `&&` tighter than `||`. `(p || q) && a < b` and `p && (q || a < b)` are needed. Those are the cases where someone writes `||` expecting it to bind first. Dropping the parentheses changes which conditions combine.

Unary operands get their own theory next to the existing unary test. `-(a + b)`, `~(a - b)` and `!(p && q)` must keep their parentheses, because the unary operator would otherwise apply to the first operand only. `(a + b).GetHashCode()` and `(a * b).CompareTo(c)` must keep them too, or the member access would bind to `b`. That extends the idea of `ParensOfAUnaryOperandOfAMemberStay` to binary operands under a member access. In the other direction, `(-a) + b` and `(!p) || q` are expected to be redundant, since a unary operator binds tighter than any binary one. I stay away from cases like `a * (-b)`, where readability rather than meaning could decide the answer.

One more fact checks that the two pairs in one expression are judged independently. In `(a * b) - (b - c)` both pairs sit under the same subtraction. The first is redundant and the second is needed. If the check looked at the parent operator alone, it would give the same answer for both. This fact indexes into the helper's list, relying on source order the same way the existing test does with `needed[0]` and `needed[1]`.

Nothing outside the test class changes. `Data` and `ShopSolution` keep their signatures, so the other test classes that call them are untouched. The file's header comment lists what the tests check, and I extend its sentence on parentheses to cover associativity, both operand sides and unary operands. The new helper is private to the class, so it adds no surface the other test files could start depending on by accident.

@@ -3,8 +3,9 @@
  * one-project solution from the Shop sample files, and Data resolves sample paths beside the test
  * assembly; other test classes use both. The tests check file and type lookup, on-demand parsing
  * and renaming of disk files, and parsing a whole solution on a worker thread that reports to a
- * listener. They also check the redundant-parentheses check against operator priority, a modifier
- * that rewrites a copy and leaves the original tree intact, and comment building per language.
+ * listener. They also check the redundant-parentheses check against operator priority and
+ * associativity, on either side of a binary operator and around unary operands, a modifier that
+ * rewrites a copy and leaves the original tree intact, and comment building per language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		}
 		static IEnumerable<ParenthesizedExpression> Parens(LanguageElement element) {
 			return element.AllDescendants().OfType<ParenthesizedExpression>();
+		}
+		/// <summary>
+		/// Parses a method that returns the given expression and returns its parenthesized
+		/// expressions in source order. The method takes three ints and two bools, so cases can
+		/// mix arithmetic, relational and logical operators.
+		/// </summary>
+		static List<ParenthesizedExpression> ParensIn(string expression) {
+			SourceFile file = new SourceFile("x.cs");
+			file.Parse("class C { object F(int a, int b, int c, bool p, bool q) { return " + expression + "; } }");
+			return Parens(file).ToList();
 		}
 
 		[Fact]
@@ -133,12 +144,98 @@
 			Assert.False(check.IsAvailable(needed[1]));
 		}
 
+		// The left operand of a left-associative operator of the same or a lower priority groups
+		// the same way without the parentheses.
+		[Theory]
+		[InlineData("(a + b) + c")]
+		[InlineData("(a - b) - c")]
+		[InlineData("(a - b) + c")]
+		[InlineData("(a * b) / c")]
+		[InlineData("(a / b) * c")]
+		[InlineData("(a * b) - c")]
+		[InlineData("(a % b) + c")]
+		public void ParensOfALeftOperandAreRedundant(string expression) {
+			Assert.True(new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
+		}
+
+		// A right operand that binds tighter, or that sits under an addition, keeps its meaning
+		// without the parentheses.
+		[Theory]
+		[InlineData("a + (b * c)")]
+		[InlineData("a - (b * c)")]
+		[InlineData("a + (b / c)")]
+		[InlineData("a - (b % c)")]
+		[InlineData("a + (b + c)")]
+		[InlineData("a + (b - c)")]
+		public void ParensOfARightOperandAreRedundant(string expression) {
+			Assert.True(new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
+		}
+
+		// Dropping these parentheses regroups the operands and changes the result, for example
+		// a - (b - c) is a - b + c, not a - b - c.
+		[Theory]
+		[InlineData("a - (b - c)")]
+		[InlineData("a - (b + c)")]
+		[InlineData("(a + b) * c")]
+		[InlineData("a * (b - c)")]
+		[InlineData("(a - b) / c")]
+		[InlineData("a / (b * c)")]
+		[InlineData("a / (b / c)")]
+		[InlineData("a % (b * c)")]
+		public void ParensThatRegroupOperandsAreNeeded(string expression) {
+			Assert.False(new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
+		}
+
+		// Arithmetic binds tighter than comparison, comparison tighter than &&, and && tighter
+		// than ||.
+		[Theory]
+		[InlineData("(a + b) < c", true)]
+		[InlineData("a == (b * c)", true)]
+		[InlineData("(a < b) && p", true)]
+		[InlineData("p || (q && a < b)", true)]
+		[InlineData("(p && q) || a < b", true)]
+		[InlineData("(p || q) && a < b", false)]
+		[InlineData("p && (q || a < b)", false)]
+		public void RelationalAndLogicalParensFollowPriority(string expression, bool redundant) {
+			Assert.Equal(redundant, new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
+		}
+
+		[Fact]
+		public void EachPairIsJudgedOnItsOwn() {
+			// Both pairs sit under the same subtraction, but only the right one changes the
+			// grouping when dropped.
+			List<ParenthesizedExpression> parens = ParensIn("(a * b) - (b - c)");
+			RedundantParensCheck check = new RedundantParensCheck();
+			Assert.True(check.IsAvailable(parens[0]));
+			Assert.False(check.IsAvailable(parens[1]));
+		}
+
 		[Fact]
 		public void ParensOfAUnaryOperandOfAMemberStay() {
 			SourceFile file = new SourceFile("x.cs");
 			file.Parse("class C { int F(int a) { return (-a).GetHashCode(); } }");
 			// without them the minus would apply to the call's result
 			Assert.False(new RedundantParensCheck().IsAvailable(Parens(file).Single()));
+		}
+
+		// Without the parentheses a unary operator or a member access would apply to the first
+		// operand only.
+		[Theory]
+		[InlineData("-(a + b)")]
+		[InlineData("~(a - b)")]
+		[InlineData("!(p && q)")]
+		[InlineData("(a + b).GetHashCode()")]
+		[InlineData("(a * b).CompareTo(c)")]
+		public void ParensAroundABinaryOperandOfAUnaryOrMemberStay(string expression) {
+			Assert.False(new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
+		}
+
+		// A unary operator binds tighter than any binary one.
+		[Theory]
+		[InlineData("(-a) + b")]
+		[InlineData("(!p) || q")]
+		public void ParensAroundAUnaryOperandOfABinaryAreRedundant(string expression) {
+			Assert.True(new RedundantParensCheck().IsAvailable(ParensIn(expression).Single()));
 		}
 
 		/// <summary>
